Some of the translation tests fail in ways that do not say what went wrong. When a conversion gives no node, the round-trip and warehouse tests stop with a NullReferenceException, the create-table tests pass the null on to the next call, and nothing names the node that was being converted. The warehouse printing test reports a missing or misplaced name only as a list of character positions. A failing conversion should be reported as a test failure that names the source node type, and the printing test should name the missing or misplaced texts. Every existing check must stay as strict as it is.

The round-trip test and the warehouse test rely on the null-forgiving operator to deal with converters that may return null. Their comments even say that the operator asserts that a node or a unit came back. It does no such thing: it only silences the compiler and has no effect at run time. If ConvertStatement2 returns null, the test goes on until something dereferences the null, and it then ends in a NullReferenceException instead of a failed assertion.

Take the insert in the round-trip test and suppose ConvertStatement2 returns null for it. Today back holds a Select and a null, and the type comparison throws inside its lambda when it reaches b!.GetType(). The stack trace points at the comparison, not at the conversion, and nothing says which of the two statements was lost. With the new check, the test fails while back is being built, with the text "Converting InsertStatement gave no node.", because the T-SQL node passed to the converter is an InsertStatement.

The two create-table tests have a quieter form of the same gap. They take the result of AsOmniStatement and pass it straight on, one to ConvertStatement and one to TransformStatement. In the refusal test this matters more than a poor message, because the test expects an exception. If the Teradata side ever produced null and the base converter happened to refuse null with TranspilationNotImplementedException, the test would pass without a create table having reached the converter. I have not established how ConvertStatement treats null, so requiring a node first is the safe choice.

I want one small generic helper, Converted, that takes the result and the source, fails with the runtime type name of the source if the result is null, and otherwise returns the result. A plain Assert.NotNull at each place would turn the exception into an assertion failure, but it would not say which statement was being converted, and that is the useful part where one lambda handles several statements. The source parameter is typed as object because the sources are Teradata statements, T-SQL nodes and an Omni compilation unit, and the helper needs nothing from them beyond GetType. Since the helper returns the value, it can wrap a conversion inside a Select, and the later null-forgiving operators in the round-trip test become unnecessary.

The warehouse test has a second reporting problem. It reduces the four expected texts to positions and asserts on those integers. If t3 were not printed, the failure would show a collection of numbers with -1 as its third element, and the reader would have to match that index to the array of names and would still not see the script. Under the new lines the message names t3 as missing and includes the whole printed script.

The order check has the same weakness. Suppose the insert printed before the select, so that the positions of t1, t2, t3 and 'x' were 60, 80, 12 and 30. The present assertion compares 12, 30, 60, 80 with 60, 80, 12, 30. I compare the names instead: the expected order is t1, t2, t3, 'x', and the order found is t3, 'x', t1, t2. That reads directly as the insert coming first.

The new order check must be exactly as strict as the old one. Sorting the names by their position leaves them unchanged precisely when the positions are already ascending, and OrderBy is stable, so equal positions pass in both forms. A missing text has position -1 and would sort to the front, so the check for missing texts has to stay ahead of the order check. The search remains ordinal, and 'x' is still looked up with its quotes.

These are tests, so they need no further tests of their own. What has to hold is that every input that passes today still passes, and that is so as long as each conversion returns a node, which the tests already take for granted. The type comparison, the QualifiedJoin check and the dump comparison in the round-trip test keep their expected values. The comments that credit the null-forgiving operator with a check have to be corrected along with the code, because they hide the gap from the next reader.

@@ -32,6 +32,16 @@
         _ => n.GetType().Name,
     }));
 
+    /// <summary>
+    /// Returns the node a conversion gave. If it gave null, fails the test with a message that
+    /// names the type of the source, so a lost node is reported where it was lost.
+    /// </summary>
+    private static T Converted<T>(T? node, object source) where T : class
+    {
+        Assert.True(node is not null, $"Converting {source.GetType().Name} gave no node.");
+        return node!;
+    }
+
     [Fact]
     public void A_select_with_a_join_and_an_insert_go_to_TSql_and_back_to_the_same_Omni_tree()
     {
@@ -44,23 +54,25 @@
 
         // Each parsed statement is cast to the Teradata Statement type before conversion. The
         // array keeps script order, so index 0 is the select.
-        var omni = unit.Statements.Cast<Parser.Teradata.Ast.Statement>().Select(s => s.AsOmniStatement()).ToArray();
+        var omni = unit.Statements.Cast<Parser.Teradata.Ast.Statement>().Select(s => Converted(s.AsOmniStatement(), s)).ToArray();
         // ConvertStatement returns a collection per Omni statement; the next line requires it to
         // hold exactly one node.
         var tsql = omni.Select(converter.ConvertStatement).ToArray();
         // Assert.Single fails if a statement became zero or several T-SQL nodes, so each Omni
         // statement maps to one back-converted node.
-        var back = tsql.Select(t => converter.ConvertStatement2(Assert.Single(t))).ToArray();
+        var back = tsql.Select(t =>
+        {
+            var node = Assert.Single(t);
+            return Converted(converter.ConvertStatement2(node), node);
+        }).ToArray();
 
         Assert.Equal(new[] { typeof(SelectStatement), typeof(InsertStatement) }, tsql.Select(t => t[0].GetType()).ToArray());
-        // The null-forgiving operators here and below assert that ConvertStatement2 produced a
-        // node for both statements.
-        Assert.Equal(new[] { typeof(Parser.Omni.Ast.Select), typeof(Parser.Omni.Ast.Insert) }, back.Select(b => b!.GetType()).ToArray());
+        Assert.Equal(new[] { typeof(Parser.Omni.Ast.Select), typeof(Parser.Omni.Ast.Insert) }, back.Select(b => b.GetType()).ToArray());
         // The INNER JOIN must survive the round trip as a QualifiedJoin node in the select.
-        Assert.Contains("QualifiedJoin", Dump(back[0]!));
+        Assert.Contains("QualifiedJoin", Dump(back[0]));
         // Assert.Equal on two sequences compares element by element, so statement count, order and
         // every dumped token must match.
-        Assert.Equal(omni.Select(o => Dump(o!)), back.Select(b => Dump(b!)));
+        Assert.Equal(omni.Select(o => Dump(o)), back.Select(b => Dump(b)));
     }
 
     [Fact]
@@ -68,8 +80,9 @@
     {
         var unit = Parser.Teradata.Api.ParseScript("CREATE TABLE db1.t1 (id INTEGER NOT NULL, name VARCHAR(20));");
         // Assert.Single requires the script to parse into exactly one statement before it is cast
-        // and converted.
-        var omni = ((Parser.Teradata.Ast.Statement)Assert.Single(unit.Statements)).AsOmniStatement();
+        // and converted. Converted makes sure the refusal below is not about a null.
+        var statement = (Parser.Teradata.Ast.Statement)Assert.Single(unit.Statements);
+        var omni = Converted(statement.AsOmniStatement(), statement);
 
         // The base converter must throw rather than return nodes for a create table.
         Assert.Throws<TranspilationNotImplementedException>(() => new AstConverter().ConvertStatement(omni));
@@ -111,7 +124,8 @@
         // unique constraint to move.
         var unit = Parser.Teradata.Api.ParseScript(
             "CREATE TABLE db1.t1 (id INTEGER NOT NULL, code VARCHAR(10), CONSTRAINT pk1 PRIMARY KEY (id), CONSTRAINT uq1 UNIQUE (code));");
-        var omni = ((Parser.Teradata.Ast.Statement)Assert.Single(unit.Statements)).AsOmniStatement();
+        var statement = (Parser.Teradata.Ast.Statement)Assert.Single(unit.Statements);
+        var omni = Converted(statement.AsOmniStatement(), statement);
 
         // Result index 0 is the create table; every later entry is read as an alter table.
         var result = Parser.Omni.Transformations.Transform.TransformStatement(omni);
@@ -135,20 +149,21 @@
         // names and values the statements carry, in statement order.
         var unit = (Parser.Teradata.Ast.CompilationUnit)Parser.Teradata.Api.ParseScript(
             "SELECT a.id FROM db1.t1 a INNER JOIN db1.t2 b ON a.id = b.id;\nINSERT INTO db1.t3 (id, name) VALUES (1, 'x');");
-        // FromOmni is called on a fresh empty warehouse unit; the null-forgiving operator asserts
-        // it returned a unit.
-        var warehouse = new Parser.TSQL.FabricWarehouse.Ast.CompilationUnit(TextRange.Empty).FromOmni(unit.AsOmniCompilationUnit())!;
+        // FromOmni is called on a fresh empty warehouse unit; Converted checks that it returned a
+        // unit.
+        var omni = unit.AsOmniCompilationUnit();
+        var warehouse = Converted(new Parser.TSQL.FabricWarehouse.Ast.CompilationUnit(TextRange.Empty).FromOmni(omni), omni);
 
         var text = new Parser.TSQL.FabricWarehouse.StringOutput().Script(warehouse.Statements.Cast<AstNode>());
 
         Assert.Equal(2, warehouse.Statements.Count);
-        // Finds the first position of each table name and of the quoted literal, so 'x' must print
-        // with its quotes.
-        var positions = new[] { "t1", "t2", "t3", "'x'" }.Select(s => text.IndexOf(s, StringComparison.Ordinal)).ToArray();
-        Assert.DoesNotContain(-1, positions);
-        // Ascending positions mean t1 and t2 from the select print before t3 and 'x' from the
-        // insert.
-        Assert.Equal(positions.OrderBy(p => p), positions);
+        // Looks for each table name and for the quoted literal, so 'x' must print with its quotes.
+        var expected = new[] { "t1", "t2", "t3", "'x'" };
+        var missing = expected.Where(s => text.IndexOf(s, StringComparison.Ordinal) < 0).ToArray();
+        Assert.True(missing.Length == 0, $"The printed script lacks {string.Join(", ", missing)}: {text}");
+        // Sorting by first position must change nothing: t1 and t2 from the select print before t3
+        // and 'x' from the insert. Comparing the names shows on failure which one is misplaced.
+        Assert.Equal(expected, expected.OrderBy(s => text.IndexOf(s, StringComparison.Ordinal)).ToArray());
     }
 
     [Fact]
